The progress checker can only say whether a whole level is complete. A checklist or level screen cannot show partial progress, such as one of two tasks met. Callers need the number of met tasks for a level, with the same level numbering and rules.

Today GetLevelStatus walks the requirements of allRequirements[inputLevel - 1]. It starts from true and clears the flag on any task that GetTaskStatus reports as unmet. It queries every task even after a failure and returns a single bool. The per-task results are computed and then thrown away. A caller who wants a "1/2 tasks" summary has to rebuild the loop itself or call GetRequirementsMatrixByLevel and count the "True" strings. Both options duplicate the rule that a task is met when its counter is at least the target.

I want a method that counts the met tasks of a level, using the same 1-based level and GetTaskStatus. GetLevelStatus can then be written in terms of it: a level is met exactly when the count equals the number of requirements. That keeps one loop and one definition of "met" instead of two copies that could drift apart. Counting in the matrix method instead would tie the logic to display strings, which is fragile.

The behaviour of GetLevelStatus must not change, because LevelUpdateManager calls it with currentLevel + 1. A level with no tasks still counts as met, because 0 equals 0. Every task is still queried, because the count visits them all. An out-of-range level such as 0 or 13 still throws IndexOutOfRangeException, now from inside the counting method. The file header claims that a level is met when all its tasks are, and I extend it to mention the partial count. A test should pin the count at 0, at an intermediate value and at the full task count, and check that GetLevelStatus agrees in each case.

Take level 3, whose tasks are (0, 10) and (1, 4). With 7 created creatures and 5 dead, only the second task is met. The count is 1 and GetLevelStatus returns false, as it does today. With 12 created and 5 dead, the count is 2, which equals the requirements count, so GetLevelStatus returns true, unchanged from the current result.

@@ -3,7 +3,8 @@
  * pairs a value id with a target amount, and GetCompareValueById maps the ids: 0 created
  * creatures, 1 dead creatures, 2 eggs, 3 weapons, 4 items, 5 coins. Level n uses
  * allRequirements[n-1]. A task is met when its counter reaches the target, and a level is met when
- * all its tasks are. The checklist text and reward names are built from localized string keys that
+ * all its tasks are; the number of met tasks of a level can also be read to show partial progress.
+ * The checklist text and reward names are built from localized string keys that
  * include the level and a 1-based index.
  */
 using UnityEngine;
@@ -257,17 +258,23 @@
         return resultArray;
     }
 
-    public bool GetLevelStatus(int inputLevel) {
-        // Starts true and is cleared by any unmet task, so a level with no tasks counts as met.
-        // Every task is queried even after a failure.
-        bool resultBool = true;
+    public int GetCompletedTasksCount(int inputLevel) {
+        // Counts the met tasks of the 1-based level, from 0 up to its task count, so partial
+        // progress such as "1/2" can be shown. Every task is queried.
+        int completedCount = 0;
         List<HM_Task> targets = allRequirements[inputLevel - 1].requirements;
         foreach (HM_Task item in targets) {
-            if (!GetTaskStatus(item.valueId, item.amountTarget)) {
-                resultBool = false;
+            if (GetTaskStatus(item.valueId, item.amountTarget)) {
+                completedCount++;
             }
         }
-        return resultBool;
+        return completedCount;
+    }
+
+    public bool GetLevelStatus(int inputLevel) {
+        // Met when every task is met, so a level with no tasks counts as met.
+        // Every task is queried even after a failure.
+        return GetCompletedTasksCount(inputLevel) == allRequirements[inputLevel - 1].requirements.Count;
     }
 
     public bool GetTaskStatus(int valueId, int amountTarget) {
